The display texts of the sync basket detail view present missing values as facts. A detail with no recorded synchronization still reads as "yes", in the new basket, with a failed synchronization, and a labor with only one name gets a stray space. Users cannot tell a real failure from a detail that was never synchronized.

The texts should state only what is recorded. With neither a date nor an outcome, the synchronization text is empty. Otherwise an unknown basket or outcome is left out, and a missing name leaves no extra space. Details with every value set must read exactly as today.

The view composes two texts from nullable or optional values, and neither allows for a value being absent. LastSyncDateIsStillInBasket picks its basket wording and its outcome wording through GetValueOrDefault on a Boolean?, so null and false become the same answer. It also never looks at LastSyncDate, although its name starts with it. NameAndFirstName concatenates two strings around a fixed space, whatever those strings contain.

The worst case is the outcome. For IsSyncSuccess equal to null, GetValueOrDefault gives false and the expression selects the ErrorSynchro key. A detail for which nothing has been tried yet is therefore announced as a failed synchronization. The basket has the same flaw in a milder form: null selects the NewBasket key, which asserts a location nobody has recorded.

Take a detail where LastSyncDate, IsInOldBasket and IsSyncSuccess are all null. If the resources resolve to "Yes", "New basket" and "Error", the present getter returns "Yes - New basket", a line break, then "(Error)". All three statements are invented. With the new getter the same detail gives an empty string, because there is no synchronization to describe.

Next, a detail with a date, IsInOldBasket true and IsSyncSuccess null. Today it reads "Yes - Old basket" followed by "(Error)" on the second line. Afterwards it reads "Yes - Old basket" and stops there, since the outcome is unknown. If the outcome is false instead, the error line stays, because then it really is a recorded failure and the user has to see it.

I have to decide what counts as a recorded synchronization. Testing only LastSyncDate is tempting, but a first attempt that failed may well carry an outcome without a date, and hiding that would swallow a genuine error. So either a date or an outcome is enough. The basket flag alone is not: it says where the detail sits, not that anything was synchronized. I read the leading "yes" as answering whether a synchronization took place, which the column heading in the user control should confirm.

For the never synchronized case a "no" wording would be friendlier than an empty string. That would need a further resource key, and I know only the five keys the getter already uses. Asking the resources for one that may not exist risks putting a raw key or nothing at all on screen. An empty text claims nothing and needs no translation work, so I prefer it here.

The text is then built in steps: the "yes" part first, the basket after " - " if it is known, the outcome in parentheses on a new line if it is known. With everything set, these steps yield the same characters as the single "{0} - {1}\n({2})" format. I decide on the nullable flags rather than on whether a looked-up text is empty. That way a blank translation still behaves as it does now, separators included, and only a missing value changes the result.

The choice of key moves into two small private methods that return null for an unknown flag. Keeping a nested conditional inside the getter would also work, but three states per flag in one expression is hard to read, and collapsing three states into two is exactly what goes wrong today. The key strings themselves stay as they are, so existing translations continue to apply, and all formatting continues to use CultureInfo.InvariantCulture.

NameAndFirstName suffers from the same confusion on a smaller scale. With a null first name and the name "North" it returns " North", which sits one character off in a list and fails a comparison with "North". With both missing it returns a single space, which looks empty but is not. Joining only the parts that hold something gives "North" and an empty string respectively, while "Anna" and "North" still give "Anna North".

I treat a part made only of white space as missing too, since on screen it is no name at all. I do not trim the parts that do hold text: padding inside a stored value is a data question, and altering it here would change results for labors whose two names are both present. Trimming the concatenated string would be shorter, but it would do precisely that to the outer ends. Filtering the parts needs System.Linq, which is the only new import.

The public surface keeps its shape. Both composed properties remain read-only strings under their present names, and the farm description view exposes these details as a ListView of this type, so any binding to those names still resolves. The stored properties carry GeneratedCodeAttribute, so I leave their code alone and only make their comments say what null means. Whether the generator preserves comment wording when it runs again still has to be checked. The class comment also gains the general rule, so the next composed text follows it.

One assumption deserves a look before this goes out. If the code that fills these details deliberately leaves IsInOldBasket null to mean the new basket, or IsSyncSuccess null to mean a failure, those rows would lose a part of their text. The nullable types suggest that null means unknown, and a plain Boolean would have served otherwise, so this is probably not the case, but the place that loads the details should be read with that in mind.

Tests should pin down the combinations rather than the wording. With all values set, each of the four basket and outcome pairs has to equal the present text. Then come the gaps: nothing set gives an empty string, only the basket set also gives an empty string, only a date gives the "yes" part alone, and a false outcome without a date gives the "yes" part with the error line. For the names, the four combinations of present and missing parts are enough, plus one where the first name is only spaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.CodeDom.Compiler;
 
 using Lanlavik.Windows.Data;
@@ -8,7 +9,9 @@
 
 namespace Lanlavik.PV.Core.Third.Farm.InputFarm {
     /// <summary>
-    /// Display structure of <see cref="SyncBasketDetail"/>
+    /// Display structure of <see cref="SyncBasketDetail"/>.
+    /// The texts composed by this view only state what is recorded:
+    /// a value that is not set is left out, never replaced by a default
     /// </summary>
     public class SyncBasketDetailView : EntityViewBase<SyncBasketDetail> {
         /// <summary>
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Date of the last synchronization
+        /// Date of the last synchronization,
+        /// null when no date is recorded
         /// </summary>
         [GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public DateTime? LastSyncDate {
@@ -81,7 +85,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the detail is in the old basket
+        /// Indicates whether the detail is in the old basket (true) or in the new one (false),
+        /// null when the basket is unknown
         /// </summary>
         [GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public Boolean? IsInOldBasket {
@@ -90,7 +95,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the synchronization succeeded
+        /// Indicates whether the synchronization succeeded (true) or failed (false),
+        /// null when no outcome is recorded
         /// </summary>
         [GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public Boolean? IsSyncSuccess {
@@ -99,26 +105,75 @@
         }
 
         /// <summary>
-        /// First name and name of the company labor
+        /// First name and name of the company labor, separated by a space.
+        /// A part that is not set is left out together with the separator
         /// </summary>
-        public String NameAndFirstName { get => this.CompanyLaborFirstName + " " + this.CompanyLaborName; }
+        public String NameAndFirstName {
+            get {
+                var parts = new[] { this.CompanyLaborFirstName, this.CompanyLaborName };
+                return String.Join(" ", parts.Where(part => !String.IsNullOrWhiteSpace(part)));
+            }
+        }
 
+        /// <summary>
+        /// Text about the synchronization of the detail, with its basket and its outcome when they are known.
+        /// Empty as long as no synchronization is recorded
+        /// </summary>
         public String LastSyncDateIsStillInBasket
         {
             get
             {
+                // A failed attempt may have an outcome without a date
+                if (!this.LastSyncDate.HasValue && !this.IsSyncSuccess.HasValue) {
+                    return String.Empty;
+                }
+
                 var yesSentence = "Core.Third.Farm.SyncBasketDetailUserControl.Yes";
-                var basketSentenceKey = this.IsInOldBasket.GetValueOrDefault() ?
-                    "Core.Third.Farm.SyncBasketDetailUserControl.OldBasket" :
-                    "Core.Third.Farm.SyncBasketDetailUserControl.NewBasket";
-                var syncSuccess = this.IsSyncSuccess.GetValueOrDefault() ?
-                    "Core.Third.Farm.SyncBasketDetailUserControl.SuccessSynchro" :
-                    "Core.Third.Farm.SyncBasketDetailUserControl.ErrorSynchro";
-                return String.Format(CultureInfo.InvariantCulture, "{0} - {1}\n({2})",
-                    ApplicationResources.Instance.GetString(yesSentence),
-                    ApplicationResources.Instance.GetString(basketSentenceKey),
-                    ApplicationResources.Instance.GetString(syncSuccess));
+                var text = String.Format(CultureInfo.InvariantCulture, "{0}",
+                    ApplicationResources.Instance.GetString(yesSentence));
+
+                var basketSentenceKey = GetBasketSentenceKey(this.IsInOldBasket);
+                if (basketSentenceKey != null) {
+                    text = String.Format(CultureInfo.InvariantCulture, "{0} - {1}",
+                        text,
+                        ApplicationResources.Instance.GetString(basketSentenceKey));
+                }
+
+                var outcomeSentenceKey = GetOutcomeSentenceKey(this.IsSyncSuccess);
+                if (outcomeSentenceKey != null) {
+                    text = String.Format(CultureInfo.InvariantCulture, "{0}\n({1})",
+                        text,
+                        ApplicationResources.Instance.GetString(outcomeSentenceKey));
+                }
+
+                return text;
             }
+        }
+
+        /// <summary>
+        /// Resource key of the basket sentence, null when the basket is unknown
+        /// </summary>
+        private static String GetBasketSentenceKey(Boolean? isInOldBasket) {
+            if (!isInOldBasket.HasValue) {
+                return null;
+            }
+
+            return isInOldBasket.Value ?
+                "Core.Third.Farm.SyncBasketDetailUserControl.OldBasket" :
+                "Core.Third.Farm.SyncBasketDetailUserControl.NewBasket";
+        }
+
+        /// <summary>
+        /// Resource key of the outcome sentence, null when no outcome is recorded
+        /// </summary>
+        private static String GetOutcomeSentenceKey(Boolean? isSyncSuccess) {
+            if (!isSyncSuccess.HasValue) {
+                return null;
+            }
+
+            return isSyncSuccess.Value ?
+                "Core.Third.Farm.SyncBasketDetailUserControl.SuccessSynchro" :
+                "Core.Third.Farm.SyncBasketDetailUserControl.ErrorSynchro";
         }
     }
 }
